The toolbar's styles button shows the styles screen again even when it is already on top, and both the styles and customization buttons react while a scene is loading. Clicks in those situations should do nothing, so the player gets no stacked duplicates and the stats record no transitions that never happened.

GoToCustomizationScreen returns early when _gui.TopScreen is already a CustomizationScreen, so a second click there is harmless. GoToStyleGroupScreen has no such check: it goes straight to LogGoToScreen with GoToScreenId.ToolbarToStyle and then calls _gui.Show for StylesGroupsScreen. Neither handler asks whether a scene is loading before it shows its screen, so a click at that moment starts a screen change in the middle of another transition.

Both buttons need the same two conditions, so I want one generic helper that takes the target screen type and answers whether the click may proceed. Copying the customization check into the styles handler would be shorter, but the loading condition would then have to be repeated too, and the two handlers could drift apart again. The helper uses SceneLoader.IsLoading for the first condition and the same type test on TopScreen that the customization handler uses today for the second. It stays private and carries no BindableMethod attribute, since it is not a button action.

Take a click on the styles button with StylesGroupsScreen on top and no scene loading. Today it logs ToolbarToStyle and shows the screen again; with the helper the handler returns before either call. Take a click on customization with some other screen on top while SceneLoader.IsLoading is true. Today the type test is false, so CustomizationScreen is shown; afterwards the click is dropped. With nothing loading and a different screen on top, both handlers proceed as they do now.

The guard in the styles handler has to come before the log call, otherwise ignored clicks would still count as transitions. A dropped click is not queued, so the player has to press again once loading ends, which I find acceptable for a toolbar. A test should pin down, for each button, that a click while loading and a click with the target already on top produce neither a Show nor a log entry, and that an ordinary click still produces both.

@@ -392,8 +392,7 @@
         [BindableMethod]        
         public void GoToCustomizationScreen()
         {
-            // Prevents pushing a second customization screen on top of itself.
-            if(_gui.TopScreen is CustomizationScreen)
+            if (!IsToolbarTransitionAllowed<CustomizationScreen>())
                 return;
 
             _gui.Show<CustomizationScreen>(GuiScreenType.Screen, false, true, true);
@@ -408,9 +407,25 @@
             _fencingStats.LogTransitionInEquipment(Transition.OfToolBar);
         }
 
+        /// <summary>
+        /// False while a scene is loading, and when TScreen is already the top screen, which
+        /// prevents pushing a second copy of it on top of itself.
+        /// </summary>
+        private bool IsToolbarTransitionAllowed<TScreen>()
+        {
+            if (SceneLoader.IsLoading)
+                return false;
+
+            return !(_gui.TopScreen is TScreen);
+        }
+
         [BindableMethod]
         public void GoToStyleGroupScreen()
         {
+            // Checked before logging, so that an ignored click is not counted as a transition.
+            if (!IsToolbarTransitionAllowed<StylesGroupsScreen>())
+                return;
+
             _fencingStats.LogGoToScreen(GoToScreenId.ToolbarToStyle);
             _gui.Show<StylesGroupsScreen>(GuiScreenType.Screen, false, true, true);
 	        _gui.ClearRepeatingShortcutsInStack(new []
